When an embedded icon SVG is present but broken, asking for that icon fails with whatever the XML reader or the SVG parsing helpers happen to throw. Nothing added here says which icon was requested or which part of the file is at fault, so one bad resource among many is tedious to find. Such failures should surface as an InvalidDataException that names the icon, says whether the XML, the viewBox or a particular path is to blame, and keeps the original exception as its cause. An unknown icon name must still give null.

Loading an icon has three steps that can fail on bad content: reading the resource as XML, working out the canvas size from the root element, and turning each path element into an icon path. Today none of them adds anything to a failure. XDocument.Load throws a bare XmlException, and whatever ParseSvgViewBox or ParseFromSvgPathElement throws goes straight through. The icon name is in scope at every one of those points, but it never reaches the message.

The cost shows up when a caller walks over many icons. The class is registered as an IXIconSource singleton and lists 15 names, so a loop over them that dies on one malformed file gives a line and a position at best, and no hint of which of the 15 files that line belongs to. These files ship inside the assembly, so whoever reads the error is most likely the developer who just added or updated an SVG, and the name is the first thing that person needs.

I have to keep two situations apart. A name with no matching resource yields a null stream, GetSvgXml returns null, and GetIconData returns null in turn. That is an ordinary answer to a lookup and stays as it is. A resource that exists but cannot be read is a defect in the shipped data, and returning null for it would make it look like a misspelled name. So I throw in the second case and leave the null checks alone.

For the type I pick InvalidDataException from System.IO, because it says exactly that the data is in a bad format and it accepts an inner exception. Rethrowing an XmlException with a better text would fit the first step but would be wrong for a well-formed document with a bad viewBox. One type for all three steps also means a caller needs a single catch. The visible consequence is that code catching XmlException around GetIconData would no longer match; I think that is unlikely for embedded resources, but it is worth a search before merging.

Take an icon called account whose resource is an empty file. Under the present code the caller gets an XmlException saying that the root element is missing, and nothing more. With the new code the message reads: Icon "account" cannot be loaded: its SVG is not well-formed XML. Root element is missing. The XmlException is still there as InnerException, with its own line number, position and stack trace. I append the inner message to the text because many logs and test runners show the outer message most prominently.

For paths, the icon name alone is not enough, since an SVG can hold several path elements. I want the message to point at the one that failed, and the loaded document can only do that if it is read with LoadOptions.SetLineInfo. That option just annotates the nodes with their location; whitespace handling is the same as in the plain Load call. With <svg viewBox="0 0 24 24"><path d="M12,x"/></svg> on one line, a parser that rejects the path data now leads to a message about the path element at line 1, position 27, which is where the element name starts. Because exported SVGs are often written on a single line, the position matters as much as the line number.

For the canvas size I report the raw viewBox value. A viewBox of "0 0 24" that the helper refuses would give a message saying the viewBox "0 0 24" could not be read, and if the attribute is absent it says that the root element has no viewBox attribute. I only look at the attribute after ParseSvgViewBox has already failed. If that helper tolerates a missing or odd value today, it keeps doing so, and no icon that loads now starts to fail. Checking the attribute beforehand would risk being stricter than the helper.

Around the two parsing helpers I catch Exception, not a list of types. What they throw on bad input is probably a mix of FormatException, ArgumentException and perhaps a null reference, and I would rather not tie this class to their internals. The try blocks hold one statement each, so there is little room to mislabel an unrelated fault, and the cause is always preserved. Around the XML load I catch only XmlException, because there the failure type is well defined and a genuine stream error should not be described as malformed XML.

The message is put together in one private method so that the three failures read alike and always start with the icon name. The summary at the top of the file should mention the new outcome too, since it describes when null comes back and would otherwise leave out the third possibility.

Tests should pin that an unknown name still returns null and that a good icon still loads. For the failures, the resource name is built from the runtime type's namespace, so a small derived class in the test project can probably bring its own broken SVGs: one empty, one with an unreadable viewBox, one with a bad path. Each should assert the exception type, the icon name in the message and a non-null InnerException. Whether the parsing helpers really reject the chosen samples has to be checked first, as they may be lenient.

@@ -3,10 +3,12 @@
  * GetIconNames lists those resources and trims the prefix and the ".svg" suffix to get bare names.
  * GetIconData turns a bare name back into the resource name, loads it through GetSvgXml, and takes
  * the canvas size from the root viewBox. It then builds one icon path from each top-level path
- * element. A missing resource and an SVG with no usable paths both give null.
+ * element. A missing resource and an SVG with no usable paths both give null. A resource that is
+ * there but cannot be read throws an InvalidDataException naming the icon and the faulty part.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -28,6 +30,17 @@
 
         private static readonly string resourcePrefix = $"{typeof(MaterialDesignExtended).Namespace}.Resources.extended.svg.";
 
+        /// <summary>
+        /// Builds the exception for an icon whose resource exists but cannot be used. The inner
+        /// message is repeated in the text, so the cause shows even where only the outer one is logged.
+        /// </summary>
+        private static InvalidDataException CreateInvalidIconException(string iconName, string problem, Exception innerException)
+            => new($"Icon \"{iconName}\" cannot be loaded: {problem}. {innerException.Message}", innerException);
+
+        /// <summary>
+        /// Gives null when there is no resource for the name, and throws when there is one that is
+        /// not well-formed XML.
+        /// </summary>
         private XDocument GetSvgXml(string name)
         {
             Type myType = GetType();
@@ -39,8 +52,18 @@
             using var stream = assembly.GetManifestResourceStream($"{myType.Namespace}.Resources.extended.svg.{name}.svg");
             if (stream is null)
                 return null;
-            using var reader = XmlReader.Create(stream, xmlReaderSettings);
-            return XDocument.Load(reader);
+
+            try
+            {
+                using var reader = XmlReader.Create(stream, xmlReaderSettings);
+
+                // Line info lets later errors point at the element they come from.
+                return XDocument.Load(reader, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateInvalidIconException(name, "its SVG is not well-formed XML", ex);
+            }
         }
 
         public string DisplayName => "Material Design Extended";
@@ -63,9 +86,20 @@
             if (svg is null)
                 return null;
 
-            var viewBox = XIconData.ParseSvgViewBox(svg.Root);
+            try
+            {
+                icon.CanvasSize = XIconData.ParseSvgViewBox(svg.Root).Size;
+            }
+            catch (Exception ex)
+            {
+                // Looked up only after a failure, so the parser alone decides what is acceptable.
+                var viewBox = svg.Root.Attribute("viewBox")?.Value;
+                var problem = viewBox is null
+                    ? "the root element has no viewBox attribute"
+                    : $"the viewBox \"{viewBox}\" could not be read";
 
-            icon.CanvasSize = viewBox.Size;
+                throw CreateInvalidIconException(iconName, problem, ex);
+            }
 
             var paths = new List<XIconPath>();
 
@@ -78,7 +112,18 @@
                 switch (element.Name.LocalName)
                 {
                     case "path":
-                        path = XIconPath.ParseFromSvgPathElement(element);
+                        try
+                        {
+                            path = XIconPath.ParseFromSvgPathElement(element);
+                        }
+                        catch (Exception ex)
+                        {
+                            IXmlLineInfo location = element;
+                            throw CreateInvalidIconException(
+                                iconName,
+                                $"the path element at line {location.LineNumber}, position {location.LinePosition} could not be read",
+                                ex);
+                        }
                         break;
                 }
 
